CompactarSalvarWithPath has "compactar" in its name but never compresses anything: it only saves the xml into the folder the caller gives. A caller who wants a zip in a folder of its own choice has no way to get one here, since only CompactarSalvar produces an archive, and it picks the folder itself. Let the caller of CompactarSalvarWithPath ask for a zip beside the xml, with the same content and the same replacement of an earlier archive that CompactarSalvar gives. Calls that do not ask must keep getting only the xml, and CompactarSalvar must behave as before.

CompactarSalvarWithPath combines pathTotal with nome plus ".xml", removes any earlier file of that name, saves the document and returns. Nothing in it touches an archive, even though the method name promises compression. The zipping lives entirely inside CompactarSalvar, after its own save, and works on a folder which that method builds from the authentication key. So a caller that has its own target folder can have the xml there, or a zip somewhere else, but not a zip there.

The simplest contract is a fourth parameter, compactar, that defaults to false. ServiceEnviarDadosSincronizacao already calls CompactarSalvarWithPath, and it must go on getting an xml and nothing more, so zipping cannot simply become the new behaviour. With an optional parameter that call compiles as it stands. The compiled signature does change, so an assembly built against the old one needs rebuilding; the service and this library are probably built together, but that is worth checking before deploying one alone. A separate overload would avoid this, at the price of two entry points for one job, which seems a poor trade here.

I do not want to copy the archive code into the second method. The delete before ZipFile.Open matters, because Create mode throws when the file exists, and the single entry at the root is what CompactarSalvar produces today. If both methods carry their own copy, one can drift from the other. I therefore move those steps into a private helper, CriaZipComXml, which takes the archive path, the path of the saved xml and the entry name. CompactarSalvar still works out nomeArquivoZIP itself, at the same point after the save, and then hands it over, so the order of its steps stays the same.

The entry name is passed in instead of being derived from the xml path. CompactarSalvar uses nome plus ".xml" as the entry name today, and Path.GetFileName on the saved path would give something different if nome ever held a folder part. Passing the string keeps the present result in every case, and the new branch passes the same expression, so both archives are named alike inside.

Take nome "pedidos" and pathTotal C:\Saida. Under the present lines the folder ends up with pedidos.xml, and there is no argument that yields more. With the new lines the same three arguments still give just pedidos.xml, while adding true gives pedidos.xml and pedidos.zip, the latter holding one entry called pedidos.xml. For CompactarSalvar with "json", which is what ServiceReceberDadosSincronizacao passes, the result is json.xml and json.zip with the entry json.xml, both before and after.

Repeated calls deserve some thought. A second call with compactar true replaces both files, since the helper deletes the old archive before it opens the new one. A call without it leaves an earlier pedidos.zip where it is, so that archive can then be older than the xml next to it. Deleting it would be a surprise for callers who never asked about archives, and it would change what today's call does, so I leave it alone and say so in the comment above the method.

Failures behave as they do in CompactarSalvar. The xml is saved first, so if the save throws, the zip step is never reached. If the archive cannot be deleted or created, the exception goes up to the caller and the xml is already in place. I add no special handling, because swallowing the error would hide that the requested archive is missing.

The header comment describes CompactarSalvarWithPath as only saving the xml and ties zipping to CompactarSalvar, so it has to be reworded. Tests should pin down that the three-argument call writes no zip and leaves an existing one untouched, that passing true gives an archive with exactly one entry whose content matches the saved xml, that a second call with another document replaces that content without throwing, and that CompactarSalvar still yields its xml and zip.

@@ -1,9 +1,9 @@
 /*
- * Saves an XmlDocument to disk and, in CompactarSalvar, zips it. CompactarSalvar builds a folder
+ * Saves an XmlDocument to disk and zips it. CompactarSalvar builds a folder
  * named after the authentication key under the temp directory, checks through GarantaDentroDe that
  * each built path stays inside it, replaces any earlier .xml and .zip, then zips the xml, which is
- * left beside the archive. CompactarSalvarWithPath only saves the xml into a folder the caller
- * gives.
+ * left beside the archive. CompactarSalvarWithPath saves the xml into a folder the caller gives
+ * and zips it there only when asked to. Both build the archive through CriaZipComXml.
  */
 using System;
 using System.Xml;
@@ -31,22 +31,24 @@
 			doc.Save(nomeXML);
 			//Zipa o que foi salvo.
 			string nomeArquivoZIP = GarantaDentroDe(pathTotal, Path.Combine(pathTotal, nome + ".zip"));
-			// ZipFile.Open in Create mode throws if the file already exists, so any earlier
-			// archive is deleted first.
-			RemovaSeExistir(nomeArquivoZIP);
-			using (var zip = ZipFile.Open(nomeArquivoZIP, ZipArchiveMode.Create))
-			{
-				// The archive holds a single entry named after the document, at its root.
-				zip.CreateEntryFromFile(nomeXML, nome + ".xml");
-			}
+			CriaZipComXml(nomeArquivoZIP, nomeXML, nome + ".xml");
 
 		}
-        public static void CompactarSalvarWithPath(string nome, XmlDocument doc, string pathTotal)
+
+        // Example: name "pedidos" with compactar = true leaves pedidos.xml and pedidos.zip in
+        // pathTotal. By default only the xml is written, and an earlier .zip there is not touched.
+        public static void CompactarSalvarWithPath(string nome, XmlDocument doc, string pathTotal, bool compactar = false)
         {
             //Salva o XML no diretorio
             string nomeXML = Path.Combine(pathTotal, nome + ".xml");
             RemovaSeExistir(nomeXML);
             doc.Save(nomeXML);
+            if (compactar)
+            {
+                //Zipa o que foi salvo, no mesmo diretorio.
+                string nomeArquivoZIP = Path.Combine(pathTotal, nome + ".zip");
+                CriaZipComXml(nomeArquivoZIP, nomeXML, nome + ".xml");
+            }
         }
 
         private static string GarantaDentroDe(string pastaBase, string caminho)
@@ -61,6 +63,18 @@
             return completo;
         }
 
+        private static void CriaZipComXml(string nomeArquivoZIP, string nomeXML, string nomeEntrada)
+        {
+            // ZipFile.Open in Create mode throws if the file already exists, so any earlier
+            // archive is deleted first.
+            RemovaSeExistir(nomeArquivoZIP);
+            using (var zip = ZipFile.Open(nomeArquivoZIP, ZipArchiveMode.Create))
+            {
+                // The archive holds a single entry named after the document, at its root.
+                zip.CreateEntryFromFile(nomeXML, nomeEntrada);
+            }
+        }
+
         public static void RemovaSeExistir(string path)
 		{
 			if (File.Exists(path))
